When a menu entry is blocked because the backend is too old, the error message quotes the NORTAFEN and Progress versions the session requires, not the minimum the chosen feature actually checked. For employee referral, which needs NORTAFEN 2021.6.0, or rate company, which needs 2021.6.2, the message can name a version the customer already runs. That leaves the administrator with nothing to act on. The message should quote the minimum the feature itself needs, the way the rate-company check already does for the middleware version. Callers that give no minimum should keep today's text.

Today three menu entries gate themselves on backend versions: reimbursement, employee recruit and rate company. Each one builds a `new Version(...)` inline and passes it to `MiddlewareRequest.CheckIfNORTAFENVersionIsAtLeast` or `CheckIfProgressVersionIsAtLeast`. It keeps only the resulting bools and hands them to `ShowErrorMessageIfVersionInvalid`. The minimum that failed is gone by that point. The message branches fill parameter 1 (and 2 for text 159) from `SessionHandling.Instance.RequiredNORTAFENVersion` and `RequiredProgressVersion`. The comment at the top of that method admits the number shown can differ from the one that failed.

The mismatch matters most for NORTAFEN, because the three features use different minimums: 2019.6.0, 2021.6.0 and 2021.6.2. Take a backend on NORTAFEN 2021.6.0 whose session requirement is lower. Tapping rate company fails the 2021.6.2 check. Today the user reads "Die NORTAFEN-Version {$1} ist zu niedrig" with the session's lower required version in it, which is a version they already exceed. With the change, parameter 1 of text 163 becomes "2021.6.2", since `new Version(2021, 6, 2).ToString()` yields three components. That is the version the administrator has to install.

The method already has a precedent. For the middleware branch, `reqMiddlewareVersion` defaults to the empty string. It falls back to the session value when empty, and the rate-company case passes "4.18.0". I extend that idea to NORTAFEN and Progress. I add two optional parameters, `reqNortafenVersion` and `reqProgressVersion`, that default to null. When one is given, its `ToString()` is quoted. When it is null, the existing session lookup runs exactly as before. I type them as `Version` rather than string because every call site already works with `Version` objects. Passing the same object to the check and to the message guarantees the two cannot drift apart, which is the whole point. Converting the middleware parameter to `Version` as well would be more uniform. It would also change a working call for no user-visible gain, so I leave `reqMiddlewareVersion` alone.

At each call site I hoist the inline `new Version(...)` into locals and use them both for the check and for the error call. One C# detail matters here: all case sections of a switch share one declaration space. So the locals need distinct names per case, the way the existing code already uses `nortafenVersionOk`, `nortafenVersion` and `nortafenVersionRate`. I follow that with plain names in reimbursement, a `Recruit` suffix and a `Rate` suffix.

The new parameters sit after `middlewareVersionOk` and `reqMiddlewareVersion`. The reimbursement and recruit calls pass only two flags, so they use named arguments to skip the middleware pair and keep its defaults. The rate-company call already passes all four positional arguments and can simply append the two minimums. Reordering the parameters would avoid named arguments. It would also break the existing positional rate-company call, and the middleware-first order reads naturally anyway.

The fallback has to be lazy. Today `SessionHandling.Instance` is only dereferenced inside a failing branch. I keep the conditional inside each branch, written as a ternary on `reqNortafenVersion != null`, so a passed minimum avoids the session lookup entirely. Computing the texts at the top of the method would also touch the session when every flag is true and nothing is shown. The combined branch for text 159 needs both parameters swapped, text 163 needs the NORTAFEN one and text 164 the Progress one.

Edge cases: branch order and "at most one message" stay untouched. The both-too-old branch still wins over the single ones, and the middleware branch is still only reached when NORTAFEN and Progress pass. The Progress minimum is 11.6.0 everywhere, so the Progress text becomes "11.6.0" in all three features. Before, it was whatever the session required. If a future caller passes no minimum, the output is byte-for-byte today's. The message ids, default German texts and the `UpdateParameterForTranslation` slot numbers do not change, so translations that use {$1} and {$2} keep working.

Two comments turn false and need mending. One is the method comment about quoting the session's versions. The other is the rate-company comment that singles out the middleware minimum as the only one passed as text. The summary doc gains a sentence on the new parameters. The reimbursement comment that names the minimums stays true, and I note that the minimums are now kept for the message. The recruit comment comparing 2021.6.0 with 2019.6.0 also stays accurate.

For a test, I would pin down the observable text. I would fake a backend where NORTAFEN sits between 2019.6.0 and 2021.6.0, open employee recruit, and assert that parameter 1 of text 163 is "2021.6.0". I would check that reimbursement on the same backend pushes its page with no message. A second case with both NORTAFEN and Progress too old for rate company should yield text 159 with "2021.6.2" and "11.6.0". A third case with only the middleware too old should still show text 174 with "4.18.0".

The navigation side effects stay as they are. Reimbursement still clears the selection and closes the pane after an error. Recruit and rate company still leave both untouched. That inconsistency is a separate concern from what the message says.

@@ -113,9 +113,12 @@
 
                     case BoardMaster.MENU_ID_TRAVEL_EXPENSES: // Reimbursement
                         // Both checks are computed before branching so the error path can tell
-                        // which one failed. This feature needs at least 2019.6.0 and 11.6.0.
-                        var nortafenVersionOk = MiddlewareRequest.CheckIfNORTAFENVersionIsAtLeast(new Version(2019, 6, 0));
-                        var progressVersionOk = MiddlewareRequest.CheckIfProgressVersionIsAtLeast(new Version(11, 6, 0));
+                        // which one failed. This feature needs at least 2019.6.0 and 11.6.0; the
+                        // minimums are kept so the error message can quote them.
+                        var minNortafenVersion = new Version(2019, 6, 0);
+                        var minProgressVersion = new Version(11, 6, 0);
+                        var nortafenVersionOk = MiddlewareRequest.CheckIfNORTAFENVersionIsAtLeast(minNortafenVersion);
+                        var progressVersionOk = MiddlewareRequest.CheckIfProgressVersionIsAtLeast(minProgressVersion);
 
                         if (nortafenVersionOk && progressVersionOk)
                         {
@@ -163,7 +166,7 @@
                         {
                             // No page is pushed on failure, but the lines after this block still
                             // clear the selection and close the pane.
-                            ShowErrorMessageIfVersionInvalid(nortafenVersionOk, progressVersionOk);
+                            ShowErrorMessageIfVersionInvalid(nortafenVersionOk, progressVersionOk, reqNortafenVersion: minNortafenVersion, reqProgressVersion: minProgressVersion);
                         }
 
                         // Runs for all three outcomes of this case: plain list, tabbed page or
@@ -208,8 +211,10 @@
                     case BoardMaster.MENU_ID_EMPLOYEE_RECRUIT: // Employee recruit
                         // The Progress minimum matches the reimbursement check, while the NORTAFEN
                         // minimum is later.
-                        var nortafenVersion = MiddlewareRequest.CheckIfNORTAFENVersionIsAtLeast(new Version(2021, 6, 0));
-                        var progressVersion = MiddlewareRequest.CheckIfProgressVersionIsAtLeast(new Version(11, 6, 0));
+                        var minNortafenVersionRecruit = new Version(2021, 6, 0);
+                        var minProgressVersionRecruit = new Version(11, 6, 0);
+                        var nortafenVersion = MiddlewareRequest.CheckIfNORTAFENVersionIsAtLeast(minNortafenVersionRecruit);
+                        var progressVersion = MiddlewareRequest.CheckIfProgressVersionIsAtLeast(minProgressVersionRecruit);
 
                         // Referral needs a newer NORTAFEN version (2021.6.0) than reimbursement
                         // (2019.6.0); the Progress minimum of 11.6.0 is the same for both.
@@ -230,17 +235,18 @@
                         {
                             // Unlike the reimbursement case, a failed check here leaves the
                             // selection and the open master pane unchanged.
-                            ShowErrorMessageIfVersionInvalid(nortafenVersion, progressVersion);
+                            ShowErrorMessageIfVersionInvalid(nortafenVersion, progressVersion, reqNortafenVersion: minNortafenVersionRecruit, reqProgressVersion: minProgressVersionRecruit);
                         }
 
                         break;
                     case BoardMaster.MENU_ID_RATE_COMPANY: // Rate company
-                        var nortafenVersionRate = MiddlewareRequest.CheckIfNORTAFENVersionIsAtLeast(new Version(2021, 6, 2));
-                        var progressVersionRate = MiddlewareRequest.CheckIfProgressVersionIsAtLeast(new Version(11, 6, 0));
+                        var minNortafenVersionRate = new Version(2021, 6, 2);
+                        var minProgressVersionRate = new Version(11, 6, 0);
+                        var nortafenVersionRate = MiddlewareRequest.CheckIfNORTAFENVersionIsAtLeast(minNortafenVersionRate);
+                        var progressVersionRate = MiddlewareRequest.CheckIfProgressVersionIsAtLeast(minProgressVersionRate);
                         // Rate company needs NORTAFEN 2021.6.2, Progress 11.6.0 and middleware
-                        // 4.18.0. The middleware minimum is also passed as text below, so the
-                        // message quotes 4.18.0 instead of the session's required middleware
-                        // version.
+                        // 4.18.0. All three minimums are also passed to the error message below,
+                        // so it quotes them instead of the session's required versions.
                         var middlewareVersionRate = MiddlewareRequest.CheckIfMiddlewareVersionIsAtLeast(new Version(4, 18, 0));
 
                         if (nortafenVersionRate && progressVersionRate && middlewareVersionRate)
@@ -257,7 +263,7 @@
                             // Only the first failing check gets a message: NORTAFEN and Progress
                             // outrank the middleware check, so a too-old middleware is reported
                             // only when the other two pass.
-                            ShowErrorMessageIfVersionInvalid(nortafenVersionRate, progressVersionRate, middlewareVersionRate, "4.18.0");
+                            ShowErrorMessageIfVersionInvalid(nortafenVersionRate, progressVersionRate, middlewareVersionRate, "4.18.0", minNortafenVersionRate, minProgressVersionRate);
                         }
 
                         break;
@@ -277,18 +283,20 @@
         /// only, Progress only, then middleware. When every flag is true nothing is shown.
         /// middlewareVersionOk defaults to true, so callers that pass only two flags never reach
         /// the middleware branch.
+        /// reqNortafenVersion and reqProgressVersion are the minimums the calling feature checked.
+        /// When given, they are quoted instead of the session's required versions.
         /// </summary>
-        private void ShowErrorMessageIfVersionInvalid(bool nortafenVersionOk, bool progressVersionOk, bool middlewareVersionOk = true, string reqMiddlewareVersion = "")
+        private void ShowErrorMessageIfVersionInvalid(bool nortafenVersionOk, bool progressVersionOk, bool middlewareVersionOk = true, string reqMiddlewareVersion = "", Version reqNortafenVersion = null, Version reqProgressVersion = null)
         {
-            // The message texts quote the session's required NORTAFEN and Progress versions, not the
-            // minimums each feature checked above. When the two differ, the number shown can
-            // differ from the one that failed.
+            // The message texts quote the NORTAFEN and Progress minimums the calling feature
+            // checked when they are passed. Without them, the session's required versions are
+            // quoted, which can differ from the one that failed.
             if (!nortafenVersionOk && !progressVersionOk)
             {
                 // Parameters 1 and 2 are stored under id 159, the same id the Message below uses
                 // as TextId. They are set before the message is built and shown.
-                Language.UpdateParameterForTranslation(159, 1, SessionHandling.Instance.RequiredNORTAFENVersion.ToString());
-                Language.UpdateParameterForTranslation(159, 2, SessionHandling.Instance.RequiredProgressVersion.ToString());
+                Language.UpdateParameterForTranslation(159, 1, reqNortafenVersion != null ? reqNortafenVersion.ToString() : SessionHandling.Instance.RequiredNORTAFENVersion.ToString());
+                Language.UpdateParameterForTranslation(159, 2, reqProgressVersion != null ? reqProgressVersion.ToString() : SessionHandling.Instance.RequiredProgressVersion.ToString());
 
                 var message = new Message
                 {
@@ -306,9 +314,9 @@
             }
             else if (!nortafenVersionOk)
             {
-                // Only parameter 1 of text 163 is filled, with the session's required NORTAFEN
-                // version.
-                Language.UpdateParameterForTranslation(163, 1, SessionHandling.Instance.RequiredNORTAFENVersion.ToString());
+                // Only parameter 1 of text 163 is filled, with the feature's NORTAFEN minimum or,
+                // without one, the session's required NORTAFEN version.
+                Language.UpdateParameterForTranslation(163, 1, reqNortafenVersion != null ? reqNortafenVersion.ToString() : SessionHandling.Instance.RequiredNORTAFENVersion.ToString());
 
                 var message = new Message
                 {
@@ -324,9 +332,9 @@
             }
             else if (!progressVersionOk)
             {
-                // Only parameter 1 of text 164 is filled, with the session's required Progress
-                // version.
-                Language.UpdateParameterForTranslation(164, 1, SessionHandling.Instance.RequiredProgressVersion.ToString());
+                // Only parameter 1 of text 164 is filled, with the feature's Progress minimum or,
+                // without one, the session's required Progress version.
+                Language.UpdateParameterForTranslation(164, 1, reqProgressVersion != null ? reqProgressVersion.ToString() : SessionHandling.Instance.RequiredProgressVersion.ToString());
 
                 var message = new Message
                 {
